When columns are placed in a horizontal group and later removed, the group's row object stays in the debug panel even after its last column is gone. An emptied group should disappear together with its last column, whichever way columns are removed, so that panels that rebuild their contents do not collect dead rows. Groups that still hold columns must stay.

MAKE_GROUP instantiates a new horizontal group under Scroll.content and moves the given columns into it. Both Remove overloads then destroy only the column's own GameObject and drop its table entry. Nothing ever looks at the group, so once its last column is removed an empty row object remains under the scroll content. A panel that repeatedly adds, groups and removes columns gains one such object per cycle, and depending on the layout it probably also takes up spacing.

The cleanup belongs in removal, because that is where a group can become empty, and both overloads need it, so I put it in one private helper that they share. I could keep a separate record of groups, but the hierarchy already holds the answer: a grouped column's parent is a direct child of Scroll.content, whereas an ungrouped column sits under the content itself, whose own parent is something else. That single test tells the two apart and also leaves alone a column that someone has moved elsewhere.

The trap is that Destroy only takes effect at the end of the frame. Take a group with columns A and B, both removed in the same frame. Today both columns go and the group stays. If I merely checked childCount after Destroy, it would read 2 both times and the group would still survive. Detaching each grouped column first makes the count 1 after A and 0 after B, so the group is destroyed with B. If only A is removed, the count stops at 1 and the row remains with B in it.

A grouped column therefore leaves the hierarchy immediately, not at the end of the frame, while an ungrouped one is destroyed just as before. If the group prefab carries children of its own, the count never reaches 0 and the row stays as it does today; that still has to be checked against the prefab. The comment in MAKE_GROUP saying that Remove leaves the group behind has to change too. A play-mode test should remove both columns in one frame through each overload, wait a frame and expect no group, then repeat with one column kept and expect the group to remain.

@@ -184,8 +184,8 @@
 	{
 		// Each call instantiates a new horizontal group under the scroll content, and the columns
 		// are reparented into it with worldPositionStays false. They stay in Table under their own
-		// keys, so VALUE, SET_VALUE and Remove still reach them; Remove destroys only the column,
-		// not the group.
+		// keys, so VALUE, SET_VALUE and Remove still reach them; removing the last column of a
+		// group destroys the group as well.
 		Transform tr = DebugResourceLoader.LOAD_AND_INSTANTIATE_OR_NULL( "_Common/DebugScrollView/DebugHorizontalGroup", Scroll.content, false, true );
 
 		foreach ( var it in args )
@@ -260,6 +260,29 @@
 		return Table.GetValueOrDefault( key ) as T;
 	}
 
+	/// <summary>
+	/// カラムを破棄する。グループが空になった場合はグループも破棄する
+	/// </summary>
+	private void DestroyColumn( DebugScrollViewColumnBase column )
+	{
+		Transform parent = column.Tr.parent;
+		Destroy( column.Tr.gameObject );
+
+		// Only a group made by MAKE_GROUP sits between a column and the scroll content.
+		if ( parent == null || parent.parent != Scroll.content )
+		{
+			return;
+		}
+
+		// Destroy is deferred, so the column is detached first to keep childCount correct when
+		// several columns of one group are removed in the same frame.
+		column.Tr.SetParent( null, false );
+		if ( parent.childCount == 0 )
+		{
+			Destroy( parent.gameObject );
+		}
+	}
+
 	public bool Remove( Key key )
 	{
 		// A missing key gives null here, so nothing is destroyed and Table.Remove returns false.
@@ -267,7 +290,7 @@
 		var column = Table.GetValueOrDefault( key );
 		if ( column != null )
 		{
-			Destroy( column.Tr.gameObject );
+			DestroyColumn( column );
 		}
 		return Table.Remove( key );
 	}
@@ -285,7 +308,7 @@
 		// Linear search that compares column references; only the first matching entry is removed.
 		if ( Table.TryFirst( x => x.Value == column, out pair ) )
 		{
-			Destroy( pair.Value.Tr.gameObject );
+			DestroyColumn( pair.Value );
 			Table.Remove( pair.Key );
 			return true;
 		}
